The readers that accept any object misread values that are already numbers or dates. Each one is turned into text in the current culture and then parsed under other rules. With mixed culture settings a decimal 1.5 can come back as 0, a date can swap day and month, a double too large for decimal reads as 0, and a decimal 3.00 read as an integer gives 0. Typed numbers and dates should keep the value they hold on every device, including fractions of a second and the date's kind. Fractional, out-of-range or non-finite numbers still give 0 where they do not fit. Results for text and enums must not change.

The object readers for int, decimal and date all start the same way: after the null check they call ToString on whatever they receive and parse the outcome. That is right for text, which is what the settings and restore-state callers probably pass. It is wrong for a boxed number or date, because the value is already known and the detour through text can only lose or alter it.

The core of the problem is that writing and reading use different cultures. A bare ToString on a decimal or a DateTime follows the current culture. GetDecimal hands that text to TryParseDecimal, which by its own comment tries the current UI culture and then falls back to the invariant one. GetDateTime parses with the invariant culture only. Whenever the culture that writes is neither of those that read, the result is a matter of luck.

Take a boxed 1.5m with the current culture set to German and the UI culture set to US English. ToString yields "1,5". The US English attempt fails, since the Float style allows no group separators, and the invariant attempt fails for the same reason. GetDecimal then returns 0m. With the value written and read in one culture, or not turned into text at all, the answer is 1.5m whatever the settings are.

Dates fare worse, because the result can look plausible. A boxed 3 April 2024 under British English becomes "03/04/2024" plus the time, and the invariant parse reads that as 4 March. A boxed 25 April becomes "25/04/2024", which has no valid month 25, so the caller gets DateTime.MinValue. Even where the cultures agree, the default text carries whole seconds only and no kind, so both the fraction and the kind are lost.

Two further losses have nothing to do with culture. GetDouble casts the result of GetDecimal, so a boxed double of 1e300 fails the decimal parse and comes back as 0, although the return type can hold it perfectly well. GetInt on a boxed 3.00m sees the text "3.00", which the plain int parse rejects because of the decimal point, so a whole number reads as 0.

The smallest remedy would be to replace each ToString call with an invariant one. That mends the separators, but it leaves the double range, the 3.00m case and the lost date precision as they are. It also leaves decimal text going through the UI culture first, which is the right order for what a user types and the wrong one for text this class has just written itself. I prefer to recognise typed values up front and leave the text path alone.

For recognition I want one check that answers whether an object is a built-in number, based on the type code of its runtime type. Enums need care here, because they report the code of their underlying integer. Today a named enum member turns into its name and so gives 0 from GetInt; treating it as a number would quietly change that. I therefore rule enums out first and let them continue through text. Booleans and characters are not in the set either, so they also behave as they do now.

For decimals, a boxed decimal can simply be unboxed. For the other numeric types I format with the invariant culture and parse with the invariant culture, instead of calling a converting method. Convert.ToDecimal throws on a double that is out of range or not a number, which would bring exceptions into a class whose readers answer 0 for such input. It also rounds a double to about fifteen digits, which may differ from the digits the runtime writes. A failed parse gives null, and GetDecimal already turns null into 0m.

GetInt can build on that decimal. If the value has no fractional part and lies between int.MinValue and int.MaxValue, it is returned; otherwise the answer is 0. So 3.00m goes from 0 to 3, while 3.7m stays at 0, because truncating it would be a new rule nobody asked for. A boxed long of 3000000000 also stays at 0, since it does not fit.

GetDouble needs its own branches for the two binary types. A boxed double is returned directly, which makes 1e300 come back as 1e300 and also keeps values too small for decimal. A float is less obvious: a plain cast turns 0.1f into 0.10000000149011612, whereas today's route through text gives 0.1. I keep the 0.1 by reading the float's invariant digits as a double. NaN and the infinities give 0 today, because decimal cannot parse them, and I hold on to that so that calculations downstream do not suddenly meet a NaN. Everything else still goes through decimal.

For dates, a boxed DateTime is returned untouched. I considered converting local times to UTC, as the existing comment speaks of UTC, but AdjustToUniversal only moves a time whose text carries an offset, and the default text of a DateTime carries none. The clock reading is therefore not shifted today, and shifting it would be a new surprise. What a caller can notice is that the kind now survives instead of becoming unspecified. A DateTimeOffset does write its offset and so ends up in UTC today; returning its UtcDateTime keeps that meaning and drops the culture dependence.

Text input must come out exactly as before, because stored settings probably rest on it. Strings are not numbers by the type code check and are neither DateTime nor DateTimeOffset, so they reach the same parse calls as now. That includes the limit that text such as "1e300" still gives 0 from GetDouble. The comment on that method says values beyond the decimal range parse as 0, which will hold for text but no longer for a double, so it has to be reworded. The comment on GetInt should likewise say what happens to a typed number.

All signatures stay as they are, and the supporting methods can be private, so callers need no change. The extra cost for a string is one enum test and one type code lookup, which does not matter beside a parse. I put the number helpers in a region of their own next to the decimal methods, since the int and double readers share them.

Tests should set the current culture and the UI culture to different values and restore them afterwards. Under German and US English, 1.5m and 1.5d must both read as 1.5m; under British English, 3 April must stay 3 April with its milliseconds and kind. Beyond culture, I would pin 3.00m to 3, 3.7m to 0, a long above int.MaxValue to 0, 1e300 to itself, 0.1f to 0.1, and NaN to 0. A named enum member should still give 0 from GetInt, and a few strings, "1,5" and "1.5" among them, should confirm that the text path is unaffected.

@@ -24,12 +24,19 @@
 
 		/// <summary>
 		/// Null or unparsable input yields 0, so a real "0" and bad input cannot be told apart.
+		/// A typed number gives its value if it is whole and fits an int, so 3.00m gives 3;
+		/// otherwise it yields 0 as well.
 		/// </summary>
 		public static int GetInt(object data)
 		{
 			if (data == null)
 			{
 				return 0;
+			}
+
+			if (IsNumber(data))
+			{
+				return NumberToInt(data);
 			}
 
 			int result;
@@ -45,13 +52,29 @@
 		#region Decimal related methods
 
 		/// <summary>
-		/// Goes through decimal, so values beyond the decimal range parse as 0.
+		/// A double comes back as it is and a float with the digits it shows; NaN and the
+		/// infinities give 0. Everything else goes through decimal, so text beyond the decimal
+		/// range parses as 0.
 		/// </summary>
 		public static double GetDouble(object data)
 		{
+			if (data is double)
+			{
+				return FiniteOrZero((double)data);
+			}
+
+			if (data is float)
+			{
+				return FiniteOrZero(FloatToDouble((float)data));
+			}
+
 			return (double)GetDecimal(data);
 		}
 
+		/// <summary>
+		/// Typed numbers keep their value in every culture; anything else is parsed as text.
+		/// Null, unparsable input and numbers beyond the decimal range give 0.
+		/// </summary>
 		public static decimal GetDecimal(this object data)
 		{
 			if (data == null)
@@ -59,7 +82,9 @@
 				return 0m;
 			}
 
-			var result = TryParseDecimal(data.ToString());
+			var result = IsNumber(data)
+				? NumberToDecimal(data)
+				: TryParseDecimal(data.ToString());
 			if (result == null)
 			{
 				return 0m;
@@ -91,13 +116,116 @@
 
 		#endregion
 
+		#region Typed number helpers
+
+		/// <summary>
+		/// True for the built-in integer, floating point and decimal types.
+		/// </summary>
+		private static bool IsNumber(object data)
+		{
+			// An enum reports the type code of its underlying integer, but it is read by its
+			// text like any other object.
+			if (data is Enum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(data.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives null for NaN, the infinities and values beyond the decimal range.
+		/// </summary>
+		private static decimal? NumberToDecimal(object number)
+		{
+			if (number is decimal)
+			{
+				return (decimal)number;
+			}
+
+			decimal result;
+			// Written and read in the same culture, so the separators always match. Unlike
+			// Convert.ToDecimal this does not throw when the value is out of range.
+			var text = Convert.ToString(number, CultureInfo.InvariantCulture);
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+
+		private static int NumberToInt(object number)
+		{
+			var value = NumberToDecimal(number);
+			if (value == null || value.Value != decimal.Truncate(value.Value))
+			{
+				return 0;
+			}
+
+			if (value.Value < int.MinValue || value.Value > int.MaxValue)
+			{
+				return 0;
+			}
+
+			return (int)value.Value;
+		}
+
+		private static double FloatToDouble(float number)
+		{
+			double result;
+			// A plain cast would turn 0.1f into 0.10000000149011612.
+			var text = number.ToString(CultureInfo.InvariantCulture);
+			double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+
+			return result;
+		}
+
+		private static double FiniteOrZero(double number)
+		{
+			return double.IsNaN(number) || double.IsInfinity(number) ? 0d : number;
+		}
+
+		#endregion
+
 		#region DateTime related methods
 
+		/// <summary>
+		/// A DateTime comes back unchanged, including its kind, and a DateTimeOffset as its UTC
+		/// time. Anything else is parsed as text in the invariant culture.
+		/// </summary>
 		public static DateTime GetDateTime(this object data)
 		{
 			if(data == null)
 			{
 				return new DateTime();
+			}
+
+			// Text would drop the fraction of a second and could swap day and month.
+			if (data is DateTime)
+			{
+				return (DateTime)data;
+			}
+
+			if (data is DateTimeOffset)
+			{
+				return ((DateTimeOffset)data).UtcDateTime;
 			}
 
 			DateTime result;
